The image generators fail silently on input that is almost certainly a mistake. A rectangle with a zero or negative side gives an image with no pixels, or an odd overflow. A negative outline width quietly draws no outline. A grid with a non-positive square size or count draws no squares. Pixelating an image whose size is not a multiple of the factor silently drops edge pixels. I want each of these cases reported in the Unity log, saying which generator and which values, so a mis-sized asset is caught when it is made. Results and exceptions must not change.

The generators in this class turn a few integers into a `PixColor` buffer and hand it to `PixImage.FromColorData`. None of them checks its arguments. `CreateRectangleImage` allocates `width * height` and loops over both axes. A zero side gives an empty buffer. Two negative sides multiply to a positive length, so the loops never run and the image keeps negative dimensions. One negative side throws an overflow on allocation, far from the call that caused it. A negative `outlineWidth` makes the outline test `x < outlineWidth || ...` false everywhere, so the outline colour passed in never appears. Nothing tells the caller.

`CreateGridImage` has the same weakness. If `gridSize`, `gridWidth` or `gridHeight` is zero or negative, the outer loops either never run or the buffer has no usable size, and the result has no squares. `GetPixelatedImage` divides the source size by `decimationFactor`. Its own comment admits that edge pixels not filling a whole block are dropped and that a factor of zero throws. Both are easy to trigger by accident, and neither leaves a trace beyond the exception itself.

The wanted fix is diagnostics only: a warning that names the generator and the values involved, with behaviour kept exactly as it is. I do not want to start throwing `ArgumentException` or clamping values. Callers rely on today's results. The particle system builds a 1x1 rectangle with an outline width of 1, the UI builds a 6x6 nine-patch with an outline of 2, and several tests build grids and single pixels. Any of these could change under stricter rules. The class already depends on UnityEngine for `Color32`, so `UnityEngine.Debug.LogWarning` is the natural channel. I use a warning rather than an error because the Unity test runner probably fails a test on an unexpected logged error, and these are hints, not failures. A small private helper prefixes every message with the class and method name, so the five call sites stay short and the log entries are consistent.

I have to choose the conditions carefully to avoid noise. For rectangles I deliberately do not warn when the outline covers the whole image. The 1x1 particle pixel and a 3x2 all-white test rectangle hit that case on purpose, and since the same colour is passed twice there, nothing is lost. I also leave an outline width of exactly zero alone, because that is a reasonable way to ask for a plain filled block. Only a negative width is reported. For the size check, anything at or below zero on either side is reported. The warning comes before the allocation, so even when the allocation then throws, the log already says why. For grids, any non-positive size or count is reported once.

For pixelation, the factor check goes before the division. A zero factor then produces a warning naming it, followed by the same `DivideByZeroException` as today. The remainder check comes after the division, so it cannot divide by zero itself. It uses `%` on the source width and height and prints the resulting size. When the factor is larger than the source, the message shows a 0 dimension, which covers the empty-result case without a separate check. I update the summary comment so it says these cases are now logged.

Some examples. `CreateRectangleImage(0, 4, White, Red)` returns an empty image today with no output. After the change it returns the same empty image and logs "PixImageGen.CreateRectangleImage: size 0x4 has no pixels to draw". `GetPixelatedImage` on a 10x6 image with factor 4 gives a 2x1 image today and drops two columns and two rows without comment. After the change it still gives 2x1, and it logs that the 10x6 source is not a multiple of 4, that edge pixels are dropped, and that the result is 2x1.

The common cases stay silent. A 2-pixel grid of 2x2 squares is 4x4, and pixelating it by 2 divides evenly, so no warning is logged. A 6x6 rectangle with outline 2 and the 8-pixel font grids are all positive and produce no warnings either. The new lines call only `string.Format` and the Unity debug log, and no public signature changes.

A test should pin down two things. The existing calls must log nothing. A mis-sized pixelation must log one warning and still return the truncated size. In the Unity test runner that would probably use `LogAssert.Expect` with `LogType.Warning`.

@@ -40,6 +40,12 @@
 		public static PixImage CreateRectangleImage (int width, int height, 
 			PixColor outlineColor, int outlineWidth, PixColor fillColor)
 		{
+			if (width <= 0 || height <= 0) {
+				LogWarning("CreateRectangleImage", string.Format("size {0}x{1} has no pixels to draw", width, height));
+			}
+			if (outlineWidth < 0) {
+				LogWarning("CreateRectangleImage", string.Format("outline width {0} is negative, so no outline is drawn", outlineWidth));
+			}
 			// Row-major buffer, index x + y * width; width or height of zero gives an empty image.
 			PixColor[] colorData = new PixColor[width * height];
 			for (int x = 0; x < width; x++) {
@@ -68,6 +74,10 @@
 		public static PixImage CreateGridImage (int gridSize, int gridWidth, int gridHeight, 
 			                                   PixColor color1, PixColor color2)
 		{
+			if (gridSize <= 0 || gridWidth <= 0 || gridHeight <= 0) {
+				LogWarning("CreateGridImage", string.Format("square size {0} with {1}x{2} squares draws no squares", 
+					gridSize, gridWidth, gridHeight));
+			}
 			// Image size is elements times element size: 8 by 16 elements of 16 pixels gives 128
 			// by 256.
 			int width = gridWidth * gridSize;
@@ -96,13 +106,21 @@
 		/// <summary>
 		/// Keeps the top-left pixel of each decimationFactor block; a 64x32 image with factor 4
 		/// gives 16x8, and edge pixels that do not fill a whole block are dropped. A factor of zero
-		/// throws on division.
+		/// throws on division. Both cases are reported with a warning in the Unity log.
 		/// </summary>
 		public static PixImage GetPixelatedImage (PixImage sourceImage, int decimationFactor)
 		{
 			PixColor[] sourceData = sourceImage.GetData ();
+			if (decimationFactor <= 0) {
+				LogWarning("GetPixelatedImage", string.Format("decimation factor {0} must be positive", decimationFactor));
+			}
 			int width = sourceImage.Width / decimationFactor;
 			int height = sourceImage.Height / decimationFactor;
+			if (sourceImage.Width % decimationFactor != 0 || sourceImage.Height % decimationFactor != 0) {
+				LogWarning("GetPixelatedImage", string.Format(
+					"source {0}x{1} is not a multiple of {2}, so edge pixels are dropped and the result is {3}x{4}",
+					sourceImage.Width, sourceImage.Height, decimationFactor, width, height));
+			}
 			PixColor[] colorData = new PixColor[width * height];
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
@@ -137,5 +155,13 @@
 		{
 			return data [x + y * width];
 		}
+
+		/// <summary>
+		/// Reports a suspicious generator argument without changing the generated result.
+		/// </summary>
+		private static void LogWarning (string method, string message)
+		{
+			UnityEngine.Debug.LogWarning ("PixImageGen." + method + ": " + message);
+		}
 	}
 }
